Fabrication hangers on very short hosts can be placed at the wrong distance. When a host is shorter than twice the required end clearance, the computed distance can break the clearance at the far end or even run past the end of the host. The distance should always stay within the host, as far from both ends as its length allows. Longer hosts must keep today's positions.

The distance for a hosted hanger is held away from the host's ends by an offset: 1 inch for parts of one category and 1/32 inch for everything else. getMinimumOffSetForHost returns that figure from the element alone and never considers how long the host is. The correction then raises anything below the offset up to it, and only otherwise compares the value with hostLength minus the offset. This assumes the two limits are in the right order, which holds only when the host is at least two offsets long.

On a shorter host the limits cross. Take a part with the 1 inch offset that is half an inch long, about 0.0417 ft. The requested distance is first capped at or below 0.0417, which is under 0.0833, so the lower test always fires and the result is 0.0833 ft, twice the length of the host. With a 1.5 inch host, 0.125 ft, a requested 0.03 ft also becomes 0.0833, which leaves only about 0.0417 ft to the far end. Because the upper test sits in an else branch, nothing looks at the raised value again.

I want to limit the offset itself to half the host's length. On a short host the lower and upper limits then meet at the midpoint, and the existing comparisons need no special case. The half inch host gives about 0.0208 ft and the 1.5 inch host gives 0.0625 ft, whatever distance is requested. Swapping the two tests would only move the fault to the near end, since hostLength minus the offset is negative for the half inch part. Refusing to place a hanger would be stricter, but it would drop supports the user asked for. The midpoint is the best position available when the full clearance cannot fit at both ends.

For hosts of two offsets or more, the smaller of the clearance and half the length is still the clearance, so results there do not move: a 10 ft host with a 12 ft distance and the 1 inch offset still gives about 9.917. The 1/32 inch offset is affected only on hosts under 1/16 inch, but the same limit covers it without extra code. The helper needs the host length as an argument, and the correction already has that value when it asks for the offset. Another HangerPlacer_FabHanger source has a private helper of the same name that takes only the host; since both are private, the new parameter does not reach it.

A test should pin hosts just below, exactly at and just above two clearances, for both offsets. Below that length, every requested distance should give the midpoint; at exactly two clearances the midpoint and the clearance coincide; above it, the near and far limits should be as they are now. Whether Revit accepts a hanger at the middle of such a short part still has to be checked in a model.

@@ -118,14 +118,21 @@
             return FabricationPart.CreateHanger(doc, button, hostElement.Id, closestConnector, correctedDistance, false);
         }
 
-        private double getMinimumOffSetForHost(Element host)
+        /// <summary>
+        /// Gives the clearance to keep from either end of the host, in decimal feet. It is never
+        /// more than half of the host's length, so the clearances of both ends cannot overlap.
+        /// </summary>
+        private double getMinimumOffSetForHost(Element host, double hostLength)
         {
             // Parts of this one category need a 1 inch clearance from the host ends; every other
             // host gets 1/32 inch, which is 1/384 ft.
+            double clearance = new Length("1/32\"")[LengthUnits.DecimalFeet];
             if (host is FabricationPart part && part.Category.Id.GetValue_Integer() == -2008193)
-                return new Length("1\"")[LengthUnits.DecimalFeet];
-
-            return new Length("1/32\"")[LengthUnits.DecimalFeet];
+                clearance = new Length("1\"")[LengthUnits.DecimalFeet];
+
+            // A host shorter than two clearances cannot satisfy both ends, so the offset shrinks
+            // to the host's midpoint.
+            return Math.Min(clearance, hostLength / 2);
         }
 
         /// <summary>
@@ -141,7 +148,9 @@
             // to 10 - 1/12 ≈ 9.917 ft with a 1 inch offset. A distance of 0.001 ft is raised to
             // 1/384 ≈ 0.0026 ft.
             var tmpResult = Math.Min(Math.Floor(hostLength / (1d / 384)) * (1d / 384), distanceFromConnectorToPoint);
-            var minOff = getMinimumOffSetForHost(host);
+            // On a host shorter than two clearances both limits below meet at the midpoint. For
+            // example, a 0.125 ft host with a 1 inch clearance always gives 0.0625 ft.
+            var minOff = getMinimumOffSetForHost(host, hostLength);
             if (tmpResult < minOff)
                 tmpResult = minOff;
             else if (tmpResult > hostLength - minOff)
